The conversion that passes a framework change notification on to a host's OnChange handler is written out twice, once for subscribing and once for unsubscribing. Keep it in one place so the two cannot drift apart, with no change in behaviour for hosts.

Subscribing and unsubscribing with an OnChangeEventHandler each build the same lambda inline: it takes the framework's sender and e, casts e to the wrapper SqlNotificationEventArgs and calls Event. The only explanation of that cast sits on the subscribing side. Anyone who changes how arguments are passed on has to notice the second copy, buried at the end of a very long line, and nothing in the compiler would flag a mismatch.

I want one private static method that takes the host handler and returns the framework delegate, with the explanation moved onto it. Both members then pass its result to ClrEventCallbacks. I considered merging the two members further, but one uses += with KeepHandler and the other -= with TakeHandler, so a shared routine would need a flag or extra delegates and would read worse than what it replaces. The adapter body is the part that is truly identical. Making it private keeps it off the surface the host binds to, so it needs no DispId.

Behaviour should not move. If a host subscribes handler H and the framework raises the event with sender s and arguments a, H receives s and a converted to SqlNotificationEventArgs, both under the present lambda and through the shared method. If Event is null, both members still skip everything, because the null checks stay where they are and the adapter is only reached inside them. The lambda captures only the handler, so a static method is enough.

Each call still produces a fresh delegate, as the inline lambdas do. Unsubscribing therefore still relies on TakeHandler, which probably hands back the delegate stored by KeepHandler under the same event name, dependency and Event; those arguments stay exactly as they are. A test should pin down that a subscribed handler gets the wrapper arguments, that it is no longer called after being removed, and that null is ignored in both directions.

@@ -123,9 +123,7 @@
             // throw when a change arrives.
             if (Event != null)
             {
-                // Adapts the framework event: the arguments are converted to the wrapper
-                // SqlNotificationEventArgs before the host handler is called.
-                _SqlDependency.OnChange += ClrEventCallbacks.Instance.KeepHandler<System.Data.SqlClient.OnChangeEventHandler>("OnChange", _SqlDependency, Event, (sender, e) => { Event(sender, (SqlNotificationEventArgs)e); });
+                _SqlDependency.OnChange += ClrEventCallbacks.Instance.KeepHandler<System.Data.SqlClient.OnChangeEventHandler>("OnChange", _SqlDependency, Event, ToFrameworkHandler(Event));
             }
         }
         /// <summary>
@@ -136,8 +134,16 @@
         {
             if (Event != null)
             {
-                _SqlDependency.OnChange -= ClrEventCallbacks.Instance.TakeHandler<System.Data.SqlClient.OnChangeEventHandler>("OnChange", _SqlDependency, Event, (sender, e) => { Event(sender, (SqlNotificationEventArgs)e); });
+                _SqlDependency.OnChange -= ClrEventCallbacks.Instance.TakeHandler<System.Data.SqlClient.OnChangeEventHandler>("OnChange", _SqlDependency, Event, ToFrameworkHandler(Event));
             }
+        }
+        /// <summary>
+        /// Adapts a host handler to the framework event: the arguments are converted to the wrapper
+        /// SqlNotificationEventArgs before the host handler is called. Event must not be null.
+        /// </summary>
+        private static System.Data.SqlClient.OnChangeEventHandler ToFrameworkHandler(OnChangeEventHandler Event)
+        {
+            return (sender, e) => { Event(sender, (SqlNotificationEventArgs)e); };
         }
         /// <summary>
         /// Occurs when notification for any <see cref="SqlCommand.Notification"/> object associated with this <see cref="SqlDependency"/> object is received.
